An upgrade-token shop card can show that its token is sold out or coming soon, but not that the entry is still locked. A locked entry with stock and a known kind just appears unavailable, with no reason given, so players cannot tell what stands in the way.

The card should offer a "locked" flag to its view, true only when the lock is the sole obstacle. Code that owns a card should also be able to read the one reason that applies after each sync. The existing flags, click event and Sync call must behave as they do now.

The card already receives everything it needs to explain itself. Sync gets an unlocked argument, the entry carries a limit and an upgrade kind, and the three are folded into a single available flag. Two of those inputs also have a flag of their own: soldOut is true when the limit equals zero, and comingSoon is true when the kind is unset. The unlocked argument has no such counterpart, so its meaning disappears into the conjunction.

A concrete entry shows the gap. Take limit 3, a known kind and unlocked false. Under the present lines available is false, soldOut is false and comingSoon is false. The view is told that the token cannot be bought and nothing more. A view could guess that all three being false means locked, but that puts a shop rule into the presentation layer, and the guess is wrong for a negative limit, which also leaves all three false.

The code that owns the card has a similar difficulty. OnClickEvent carries only a string, so a handler that wants to answer a click with a suitable hint has to work out the state again from the shop entry. I know that the shop controller keeps an array of these card controllers, so a readable property on each card is a natural place for the answer.

I want one decision feeding both needs. A small enumeration nested in the card names four outcomes: coming soon, sold out, locked and available. A static helper picks one from the entry and the unlocked argument, Sync stores it in a property with a private setter, and the available and locked flags are both derived from it. That way the view and the owner cannot disagree about whether the lock is what matters.

The smaller alternative is a locked component set to the negation of unlocked. I reject it because it would mark a card as locked even when it is sold out or has no kind yet. Unlocking such an entry would not make it buyable, so the message would mislead. Locked should mean that the lock is the only thing left, and that requires looking at the other two conditions first.

Another route is to change the click event so that it carries the reason. Existing subscribers probably depend on its string argument, and a second event would leave them deciding which one to trust. A property leaves the event exactly as it is and can be read at any time, not only in response to a click.

The order of the checks needs a decision, because several obstacles can hold at once. An unset kind comes first, since there is no real token to sell yet and stock says little. Missing stock comes second, and the lock last. With limit 0, an unset kind and unlocked false, the present lines give soldOut true, comingSoon true and available false. The new lines give the same three values, plus locked false and a reason of coming soon. I leave the overlap between soldOut and comingSoon alone, because a view may be built around it, and I put a comment beside soldOut saying that the flag answers only for the stock.

The available flag must not shift. Today it requires unlocked, a limit above zero and a kind that differs from the default. The helper returns available only after the unset kind has been ruled out, a limit of zero or less has been ruled out, and unlocked is true, which is the same set of conditions. For limit 3, a known kind and unlocked true, available is true before and after, and locked is false.

A negative limit deserves a word. The existing soldOut flag tests equality with zero, so a limit of minus one leaves it false while available is also false. I keep that flag as it stands, but the helper treats anything not above zero as sold out, because some answer has to be given and calling the card locked or available would be wrong. It probably never occurs in real shop data, and the helper's comment still records the difference.

Two details concern timing. The enumeration begins with coming soon, so the property never claims that a card is available before the first Sync has run. Within Sync the property is assigned before the available and locked flags, so if a view reacts immediately to a flag changing, anyone reading the property at that moment already gets the new reason. Registering "locked" beside "available" follows the container's existing naming pattern. A view that does not bind it probably just ignores it, which is worth checking once in the scene.

Tests should pin the full table of unlocked, stock and kind, asserting the reason along with the available, locked, soldOut and comingSoon flags for each row. The most telling rows are the purely locked entry, the locked entry that is also sold out, and the one with no kind and no stock. A second Sync on the same card, going from locked to unlocked, should clear locked and set available. The signature of Sync does not change, so callers need no adjustment.

@@ -2,7 +2,9 @@
  * Drives the view model of one upgrade-token shop card. It registers the card's named model
  * components and an inner prices widget, fills them from a shop entry on each Sync, and turns the
  * card's click into an event carrying the token currency's name. Sync must run before a click is
- * handled, because the click handler reads the currency that Sync stores.
+ * handled, because the click handler reads the currency that Sync stores. Sync also works out the
+ * one reason, if any, that keeps the token from being bought, so that the view and the owner of
+ * the card can tell a locked entry from a sold-out or coming one.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -27,6 +29,7 @@
         private ModelComponentText _amountInStock;
         private ModelComponentBool _soldOut;
         private ModelComponentBool _available;
+        private ModelComponentBool _locked;
         private ModelComponentClicked _clicked;
         private ModelComponentImage _icon;
         private ModelComponentColor _backgroundColor;
@@ -38,6 +41,27 @@
         
         private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
         public GameEvent<GameEventSimpleArg<string>> OnClickEvent { get; } = new GameEvent<GameEventSimpleArg<string>>();
+
+        /// <summary>
+        /// Says whether the card's token can be bought and, if not, what stands in the way.
+        /// </summary>
+        public enum CardAvailability
+        {
+            /// <summary>The upgrade kind is unknown (unset).</summary>
+            ComingSoon,
+            /// <summary>The kind is known, but no stock is left.</summary>
+            SoldOut,
+            /// <summary>The kind is known and in stock; only the lock stands in the way.</summary>
+            Locked,
+            /// <summary>Nothing on the card's side stands in the way.</summary>
+            Available
+        }
+
+        /// <summary>
+        /// Set by Sync, so that the owner of the card can answer a click with a fitting hint.
+        /// Before the first Sync it is ComingSoon, never Available.
+        /// </summary>
+        public CardAvailability Availability { get; private set; }
         
         /// <summary>
         /// Set by Sync and read by HandleClick to name the clicked token.
@@ -55,6 +79,7 @@
             _name = componentContainer.RegistryComponent("name", new ModelComponentText());
             _amountInStock = componentContainer.RegistryComponent("amountInStock", new ModelComponentText());
             _available = componentContainer.RegistryComponent("available", new ModelComponentBool());
+            _locked = componentContainer.RegistryComponent("locked", new ModelComponentBool());
             _clicked = componentContainer.RegistryComponent("clicked", new ModelComponentClicked());
             _soldOut = componentContainer.RegistryComponent("soldOut", new ModelComponentBool());
             _icon = componentContainer.RegistryComponent("icon", new ModelComponentImage());
@@ -84,14 +109,18 @@
             _amountInStock.Text.Value = token.UpgradeTokenLimit.ToString();
             // The icon is looked up by the token currency in the icon settings.
             _icon.Img.Value = tokenIconsSettings.TryGet(token.UpgradeToken);
+            // This flag answers only for the stock and can be set together with coming soon;
+            // Availability holds the one reason that counts.
             _soldOut.Value.Value = token.UpgradeTokenLimit == 0;
             var kind = token.UpgradeTokenKind;
             // The background colour comes from the token's upgrade kind, looked up in the icon
             // settings.
             _backgroundColor.Value.Value = tokenIconsSettings.GetColor(kind);
-            // All three conditions are required. For example, an unlocked entry with limit 3 but
-            // an unknown (unset) kind is not available.
-            _available.Value.Value = unlocked && token.UpgradeTokenLimit > 0 && kind != default(UpgradeKind);
+            // Availability is stored before the flags derived from it, so that a view reacting to
+            // a flag already finds the matching reason.
+            Availability = ResolveAvailability(token, unlocked);
+            _available.Value.Value = Availability == CardAvailability.Available;
+            _locked.Value.Value = Availability == CardAvailability.Locked;
             // An unknown (unset) kind shows as coming soon and is never available.
             _comingSoon.Value.Value = kind == default(UpgradeKind);
                 
@@ -99,5 +128,26 @@
             // the wallet.
             _pricesWidget.Sync(new []{token.Price}, wallet);
         }
+
+        /// <summary>
+        /// Picks the first obstacle that applies: unknown kind, then missing stock, then the lock.
+        /// For example, a locked entry with limit 0 is sold out, because unlocking it would not
+        /// help. A negative limit counts as missing stock here, although the sold-out flag is set
+        /// for zero only.
+        /// </summary>
+        private static CardAvailability ResolveAvailability(UpgradeTokensShopDaySetEntry token, bool unlocked)
+        {
+            if (token.UpgradeTokenKind == default(UpgradeKind))
+            {
+                return CardAvailability.ComingSoon;
+            }
+
+            if (token.UpgradeTokenLimit <= 0)
+            {
+                return CardAvailability.SoldOut;
+            }
+
+            return unlocked ? CardAvailability.Available : CardAvailability.Locked;
+        }
     }
 }
